On the object details tab, activating the address while the object is still loading does nothing. The tap is silently lost, and the user has to guess that they must wait and tap again. On a slow connection this looks like a broken map link.

An address activated during the load should open the map as soon as the object has finished loading, and repeated taps should still open it only once. If the user has moved to another tab or left the screen by then, no map should appear. Activating the address after the load keeps working as it does today.

Initialize awaits LoadObjectAsync and only then subscribes ShowMap to AddressActivated. The comment beside that subscription says so plainly: an activation raised before the load finishes does not open a map. Nothing records that it happened either, so the user's action leaves no trace. The form data object exists before the await, so the form is probably on screen and able to raise the event while the data is being fetched.

Subscribing earlier is necessary but not enough. If ShowMap itself were attached before the await, an early activation would run it against an object that is not there yet. Its comment says a missing form, object or address ends in the early return, so the tap would be lost just the same, only one step later. Worse, if the load fills the object in stages, ShowMap could build a map query from a partly filled address. The activation therefore has to be held until the await has completed, and the loaded data used after that.

I keep two private flags. One says the load has completed, the other says a map was requested while it was running. I considered testing whether the form already holds an object instead of keeping the first flag, but that depends on the order in which the load assigns things, which this class should not rely on. The await returning is the one point where the object is known to be ready, so the flag is set directly after it.

The event gets its own handler, OnAddressActivated, which either records the request or calls ShowMap. ShowMap loses its event parameters, since it now has two callers and only one of them has a sender. It is private, so that signature concerns nobody else. ObjectInfoTabs adds this class as a tab by its type together with ObjectNavParam, and neither the type nor its navigation parameter changes.

Opening an external map is intrusive, so a delayed request needs an expiry. If the user taps the address, gives up and goes back or switches to another app, a map that pops up seconds later would be a nuisance. OnPause clears the request for that reason. It also covers the case where the tab is torn down during the load, when handing Activity to the launcher would no longer be sensible. The price is that anything that pauses the screen, such as a system permission prompt, also drops the request; the user can then tap again, which is no worse than now.

Pausing does not cover switching tabs. If the tabs sit in a pager, which is probable, a neighbouring tab can stay resumed while it is off screen. OpenRequestedMap therefore also reads UserVisibleHint when the load completes and opens the map only if the tab is the visible one. The hint is true unless a container sets it otherwise, so a container that ignores it loses nothing. The request is cleared either way, so it cannot resurface later.

Take a load that lasts three seconds and a tap after one second. Under the present lines no handler is attached at that moment, the event goes nowhere, and at three seconds only the subscription happens: no map opens. With the new lines the tap sets _mapRequested to true, and at three seconds _objectLoaded becomes true and ShowMap runs once. Three taps during the load set the same flag three times and still give one map. A tap at four seconds finds _objectLoaded true and goes straight to ShowMap, which matches what happens now.

An object without an address still opens nothing, because the early return in ShowMap applies to the delayed call as well. If LoadObjectAsync throws, the lines after the await do not run, so the request is never acted on and the exception travels as it does today. I add no locking: the event comes from the user interface, and the code after the await should resume on that same thread, given that the method starts in OnCreate. One thing still has to be checked, namely that the load never raises AddressActivated itself, since such a call would now count as a request.

A test should hold the load open with a task it controls. It should pin down that an activation before completion opens exactly one map afterwards, that several activations also give one, and that none opens when the tab is paused or hidden before the load completes. It should also confirm that an activation after the load opens the map at once, and that a load without any activation opens none. The comments that describe the old subscription order become false, so the file header and the note beside the subscription have to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows the details of one object in a form tab and opens a map for its address. Injection in
  * OnCreate runs Initialize, which creates the form data and sets the activity title to the object
- * code. Initialize then loads the object and only afterwards subscribes ShowMap to the form's
- * AddressActivated event. ShowMap builds one address string from the loaded address parts and
- * hands it, with the object's coordinates, to the map launcher.
+ * code. Initialize then subscribes to the form's AddressActivated event and loads the object. An
+ * activation raised during the load is remembered and opens the map once the load is done, unless
+ * the user has left the tab by then. ShowMap builds one address string from the loaded address
+ * parts and hands it, with the object's coordinates, to the map launcher.
  */
 using Weltador.Mobile.MWorkOrder.Core.Forms.ObjectDetails;
 using Weltador.Mobile.MWorkOrder.Core.Interfaces;
@@ -26,10 +27,23 @@
     {
         public MenuItem BookmarkMenuItem { get; private set; }
 
+        // True once the load has completed; before that the address may be missing or incomplete.
+        private bool _objectLoaded;
+
+        // True while an address activation raised during the load waits for the load to complete.
+        private bool _mapRequested;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             Resolver.BuildUp(this);
+        }
+
+        public override void OnPause()
+        {
+            // A user who leaves the screen during the load no longer expects a map to open.
+            _mapRequested = false;
+            base.OnPause();
         }
 
         public override View OnCreateTabView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -49,13 +63,38 @@
             // The bookmark item is titled with the object code that was just set as the activity
             // title.
             BookmarkMenuItem = new ActionMenuItem(Activity.Title) { Icon = ContextCompat.GetDrawable(Android.App.Application.Context, Resource.Drawable.ic_bookmark_white_24dp), ShowAsAction = ShowAsAction.Always };
+            // The handler is attached before the await, so an AddressActivated raised before the
+            // load finishes is remembered and served afterwards.
+            FormData.AddressActivated += OnAddressActivated;
             await FormData.LoadObjectAsync(navParam.MchContract, navParam.MchCode);
-            // The handler is attached only after the await, so an AddressActivated raised before
-            // the load finishes does not open a map.
-            FormData.AddressActivated += ShowMap;
+            _objectLoaded = true;
+            OpenRequestedMap();
         }
 
-        private void ShowMap(object sender, System.EventArgs e)
+        private void OnAddressActivated(object sender, System.EventArgs e)
+        {
+            if (!_objectLoaded)
+            {
+                // Several activations during the load still lead to a single map.
+                _mapRequested = true;
+                return;
+            }
+            ShowMap();
+        }
+
+        private void OpenRequestedMap()
+        {
+            // A tab in a pager can stay resumed while another tab is on screen, so the visibility
+            // hint is checked in addition to the reset in OnPause.
+            var openMap = _mapRequested && UserVisibleHint;
+            _mapRequested = false;
+            if (openMap)
+            {
+                ShowMap();
+            }
+        }
+
+        private void ShowMap()
         {
             // Every step of the chain is null-conditional, so a missing form, missing object or
             // missing address all end in the early return.
